The inventory screen's kept-aside note only says how many items are waiting ("N more kept aside: back when a slot is free"). It never says which items they are. Players can't tell whether a leftover weapon or a stack of ammo is waiting for a free slot. The note should also name what is kept aside, with counts, in a short line that stays readable when many things are waiting.

Near its end, DressSlots calls Aside(inventory) and keeps only the row count. It then writes one fixed sentence into row 4 of the slot layout. Aside returns the parsed rows, with kind in Item1 and count in Item2, so the names are already at hand. They are simply thrown away. The note tells the player that something will come back but not what, and that is the information they need to decide which slot to clear.

I want a small static helper next to Aside and SetAside that turns the rows into a short label. DressSlots then keeps the whole list instead of only its Count and adds the label as a second line under the sentence that is there today. The count in the first line stays as it is now.

I could build the text inline inside the try block, but DressSlots is already long. The helper sits next to the other set-aside code and can be tested without any UI. I don't want to touch Slots.Read or Slots.Write or the stored "re5gameplay.resting:" text. The label is built purely from the parsed rows, so saved data and what the host replies are unaffected.

Several rows of the same kind can pile up, because Change appends leftovers to whatever was already aside. Listing them row by row would repeat names. The helper therefore groups rows by Item1 and sums Item2. LINQ's GroupBy keeps first-seen order, so kinds appear in the order they were set aside. A summed count above one shows as " xN", and a single weapon shows its bare kind. To keep row 4 from overflowing, only the first three kinds are named and the rest become "and N more". I also set the note's overflow mode to ellipsis, so an unusually long kind name is cut rather than spilling over the grid.

Take an example with three rows: one ammo kind with counts 30 and 20, and a Handgun with count 1. Today the note reads "3 more kept aside: back when a slot is free". With the change, the first line is the same and the second line gives the ammo kind followed by " x50", then ", Handgun". The first line still counts rows, not kinds. That matches what TakeBack will try to place one by one, so I leave it.

Five distinct single items give the first three names followed by "and 2 more". An empty list never reaches the helper, because the note is only built when kept > 0.

A test should pin down four things: grouping with summed counts, order preserved by first occurrence, the " x" suffix only when the sum exceeds one, and the cut-off after three kinds. The caller's only visible differences are the extra line in the note and the ellipsis that cuts text too long for it. Change, TakeBack and WatchCharacters behave exactly as before.

@@ -145,6 +145,23 @@
         }
 
         /// <summary>
+        /// Names what is kept aside for the inventory note. Rows of the same kind are joined and
+        /// their counts summed, and kinds keep the order they were first set aside in. A summed
+        /// count above one is shown as " xN". Past three kinds, the rest become "and N more".
+        /// </summary>
+        static string AsideNames(List<(string, int, int, int, bool, bool, bool)> items)
+        {
+            var kinds = items.GroupBy(i => i.Item1)
+                .Select(g => (kind: g.Key, count: g.Sum(i => i.Item2)))
+                .ToList();
+            var names = kinds.Take(3)
+                .Select(k => k.count > 1 ? $"{k.kind} x{k.count}" : k.kind)
+                .ToList();
+            if (kinds.Count > 3) names.Add($"and {kinds.Count - 3} more");
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
         /// Keeps the player name on one line and cuts it with an ellipsis; raycastTarget off lets
         /// clicks pass through to the slots.
         /// </summary>
@@ -366,14 +383,17 @@
                     caption.alignment = TextAlignmentOptions.Center;
                     pieces.Add((holder, 0, 3, columns, 1));
                 }
-                int kept = Aside(inventory).Count;
+                // The first line counts kept-aside rows; the second names their kinds.
+                var aside = Aside(inventory);
+                int kept = aside.Count;
                 if (kept > 0)
                 {
                     var note = UiArt.Rect("RE5 kept aside", board, 0f, 0f, 1f, 1f);
-                    var text = Fill(UiArt.Text(note, $"{kept} more kept aside: back when a slot is free", 0f, 0f, 1f, 1f, 13),
+                    var text = Fill(UiArt.Text(note, $"{kept} more kept aside: back when a slot is free\n{AsideNames(aside)}", 0f, 0f, 1f, 1f, 13),
                         Vector2.zero, new Vector2(1f, 0.9f));
                     text.alignment = TextAlignmentOptions.Top;
                     text.enableWordWrapping = true;
+                    text.overflowMode = TextOverflowModes.Ellipsis;
                     text.color = new Color(0.85f, 0.88f, 0.8f);
                     pieces.Add((note, 0, 4, columns, 1));
                 }
